The rule that flattens an error report to one line is spelled out twice, once for the log message and once for the stack trace, so the two can drift apart. State the rule in one place, and keep the submitted text exactly as it is today.

When the handler builds the text of an error, it runs the same chain of three replacements on logString and again on stackTrace: a double quote becomes an apostrophe, a newline becomes a space, a carriage return becomes a space. The two chains share one long expression, and a reader has to compare them character by character to see that they match. If someone later changes one and forgets the other, half of the report follows a different rule and nothing fails to compile.

I want the rule to live in a small private static method, ToSingleLine, that takes a text and returns it flattened. The message is then ToSingleLine applied to each part, joined by one space. Another way is to join the two strings first and run the chain once over the result. That gives the same text, since the separator is a plain space, but the rule would stay buried in the handler without a name. A named method also gives the explanation of quotes and line breaks a natural home, so the comment in the handler only has to cover the single line and the cut to 8192 characters.

Take a message of Bad "id", a newline, then retry, with a trace of A.B(), a carriage return and newline, then C.D(). The present expression gives Bad 'id' retry A.B()  C.D(), with two spaces between the calls because each line break character is replaced separately. The new one gives the same string. Collapsing that pair into one space would look tidier, but it would alter the submitted text, so I leave it alone.

The order of the replacements does not matter, as none produces a character that another looks for. The length check still works on the joined string. A test should pin down the quote, the lone newline and the carriage return pair, in both the message and the trace.

@@ -129,10 +129,9 @@
 					stackTrace = StackTraceUtility.ExtractStackTrace();
 				}
 
-				// Quotes become apostrophes and line breaks become spaces, so message and trace
-				// form one line; the result is cut to 8192 characters before the duplicate check.
-				string message = logString.Replace('"', '\'').Replace('\n', ' ').Replace('\r', ' ') + " " + 
-					stackTrace.Replace('"', '\'').Replace('\n', ' ').Replace('\r', ' ');
+				// Message and trace form one line; the result is cut to 8192 characters before the
+				// duplicate check.
+				string message = ToSingleLine(logString) + " " + ToSingleLine(stackTrace);
 
 				if (message.Length > 8192)
 				{
@@ -153,6 +152,17 @@
 					SubmitError(message, type);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Quotes become apostrophes and each line break character becomes a space.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return text
+				.Replace('"', '\'')
+				.Replace('\n', ' ')
+				.Replace('\r', ' ');
 		}
 
 		/// <summary>
